The snake roster can only be moved by dragging it or by clicking a skin in the shop, so going one skin along takes a careful drag. Please support optional previous and next arrow buttons beside the roster. A press should centre the neighbouring skin and equip it, just as clicking it in the shop does, and quick presses should add up. An arrow with nowhere to go should be disabled, and both should be hidden when there is only one skin to show. A roster with no arrows set up must keep working as it does now.

The roster has two ways for a player to change skin. One is a snap, which lands in ScrollerSnapped and equips _data[dataIndex] when the game is in the main menu. The other is a click on a shop item, which reaches the loop that finds a matching SkinId, centres that entry with a 0.25 s spring tween and equips it. Neither expresses "one along from here", which is what a player browsing skins usually wants.

The missing piece is a notion of where the roster currently stands. _skinIndex looks like it, but its comment says it is the position recorded when an entry's id equals CurrentSkinId. The snap handler receives a dataIndex and uses it only to equip, and the click path uses its i and then forgets it. An arrow that read _skinIndex would therefore step from a stale place after the first snap or click.

I could keep _skinIndex up to date instead of adding a second field. I decide against that because InitData tests it right after ReloadData, and the snap handler may already be attached from an earlier call. If a reload ever raises a snap synchronously, which I would have to check in the scroller, a shared field would be overwritten just before the test. A separate _centredIndex leaves that decision on the value it uses today.

So _centredIndex means the cell the roster rests on or is moving to, with -1 for unknown. It is written in one method, SetCentredIndex, which also refreshes the arrows, so position and button state cannot drift apart. InitData calls it after the reload and before the branch on _skinIndex. Placing it there matters: if the Snap on the no-match path reports a cell straight away, that report comes later and wins over the -1.

In ScrollerSnapped the position is recorded before the main menu check. Outside the main menu a snap leaves the equipped skin alone, but the roster has still moved, and an arrow should go from what the player sees in the centre. Recording it inside the check would leave the arrows counting from an older cell.

For the press itself I reuse the click path rather than rely on a snap to equip. The lines that jump and equip move into CentreAndEquip, which takes an index, and the id lookup calls it with i. An arrow press is as deliberate as a click on a shop item, so it gets the same 0.25 s spring tween and the same unconditional equip. Searching by id from the arrow would only turn a known index into an id and back again.

Take four unlocked skins with the roster centred on index 1. At present the player has to drag far enough for the snap to choose index 2, and too long a drag chooses 3. With the arrows, next computes 1 + 1 = 2, which is at least 0 and below 4, so index 2 is centred and equipped. A second press during the tween computes 2 + 1 = 3, because the position is stored as soon as the move starts. Two quick presses thus move two skins.

At index 3 of those four, next computes 4, which is not below the count, so the button is not interactable and StepSkin returns without doing anything. At index 0, previous computes -1 and is refused in the same way. I do not wrap around: the roster is a strip with a first and a last cell, and a spring tween across its whole length would read as a glitch rather than a step.

The -1 case needs no special handling. Previous computes -2 and is disabled, while next computes 0 and leads to the first skin if there is one. With a single skin neither direction is useful, so both arrows are hidden when the count is not above 1. When a claimed skin is centred through the id lookup, SetCentredIndex runs again with the new count, so going from one skin to two brings the arrows back.

Drags need care. Ending a drag sets _snapcheck, and once the scroll slows LateUpdate restores snapping and snaps. If the player presses an arrow in that gap, the pending snap could pick the cell nearest the centre early in the tween and pull the roster back. StepSkin therefore clears _snapcheck and turns snapping on itself before moving. The comment on _snapcheck says only LateUpdate clears it, so that has to be corrected as well.

There is a second, later snap to deal with. When the content's x is above 0, LateUpdate waits 0.5 s before snapping, and by then _snapcheck is already false. A press late in that window would have its tween interrupted and the old skin equipped again. The delayed callback now returns if snapping is already on, which is exactly what a step leaves behind. The same check skips a repeated snap when a second drag has already settled during the wait, and since that drag has done its own snap I expect no visible difference.

The arrows have to be optional. The roster is also created from code, as a component added to an object under the shop, and nothing there knows about buttons. Every use of them is therefore guarded, and with both fields left empty only the index bookkeeping runs. The click handlers are attached in Start beside the other subscriptions and detached in OnDestroy, so a button that outlives the roster does not call into a destroyed component. I alias Button the way ScrollRect is already aliased, since that existing alias suggests the imported namespaces may clash on UI type names.

One limit I accept: while the player is still dragging, or coasting before a snap, _centredIndex holds the last settled cell. An arrow pressed at that moment steps from there and not from whichever cell is passing the centre. Working out the passing cell would need scroller queries this class does not otherwise make, and stepping from the last settled skin is at least predictable.

A test should pin the ends and the bookkeeping. With four skins and index 1 centred, two immediate next presses should leave index 3 equipped with next disabled and previous enabled. A snap to index 2 outside the main menu should equip nothing, yet a following previous press should go to index 1. One skin should hide both arrows, and claiming a second should show them with only previous enabled. A press after a drag ends but before the snap should finish on the neighbour, including within the 0.5 s wait, and a roster with no buttons assigned should start, snap and be destroyed without errors.

@@ -5,7 +5,8 @@
  * claimed roulette skin is appended and centred, a clicked shop item is centred, and a VIP change
  * marks the list stale. The stale list is rebuilt only when the background shop opens during the
  * main menu. Drag callbacks turn snapping off, and LateUpdate turns it back on once the scroll has
- * slowed.
+ * slowed. Optional previous and next buttons step the roster by one skin, which centres and equips
+ * the neighbour and turns snapping back on at once.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -17,6 +18,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Views.PanelViews.ShopPanelView.ShopItems;
+using Button = UnityEngine.UI.Button;
 using ScrollRect = UnityEngine.UI.ScrollRect;
 
 namespace Views.PanelViews.ShopPanelView
@@ -40,7 +42,20 @@
         private int _skinIndex;
 
         /// <summary>
-        /// Set when a drag ends, and cleared by LateUpdate once the scroll is slow enough to snap.
+        /// Optional arrows that move the roster by one skin. Either can be left unassigned.
+        /// </summary>
+        public Button previousSkinButton;
+        public Button nextSkinButton;
+
+        /// <summary>
+        /// Position in _data of the cell the roster rests on or is moving to, or -1 if that is not
+        /// known yet. It follows every snap and jump, and the arrows step from it.
+        /// </summary>
+        private int _centredIndex = -1;
+
+        /// <summary>
+        /// Set when a drag ends, and cleared by LateUpdate once the scroll is slow enough to snap,
+        /// or by StepSkin when an arrow takes over from the pending snap.
         /// </summary>
         private bool _snapcheck;
 
@@ -63,6 +78,11 @@
             SnakeRouletteController.SnakeSkinClaimed += SnakeRouletteControllerOnSnakeSkinClaimed;
             ShopSkinItem.SnakeSkinClicked += ShopSkinItemOnSnakeSkinClicked;
             StartScreenPanelView.BackgroundShopOpened += OnMenuOpened;
+
+            if (previousSkinButton != null)
+                previousSkinButton.onClick.AddListener(OnPreviousSkinClicked);
+            if (nextSkinButton != null)
+                nextSkinButton.onClick.AddListener(OnNextSkinClicked);
         }
 
         private void OnDestroy()
@@ -71,6 +91,11 @@
             StartScreenPanelView.BackgroundShopOpened -= OnMenuOpened;
             SnakeRouletteController.SnakeSkinClaimed -= SnakeRouletteControllerOnSnakeSkinClaimed;
             ShopSkinItem.SnakeSkinClicked -= ShopSkinItemOnSnakeSkinClicked;
+
+            if (previousSkinButton != null)
+                previousSkinButton.onClick.RemoveListener(OnPreviousSkinClicked);
+            if (nextSkinButton != null)
+                nextSkinButton.onClick.RemoveListener(OnNextSkinClicked);
         }
 
         #endregion
@@ -101,6 +126,8 @@
             // The snap callback is assigned on every rebuild, so repeated InitData calls keep a
             // single handler.
             scroller.scrollerSnapped = ScrollerSnapped;
+            // Set before the jump or snap below, so that a cell reported by the snap replaces it.
+            SetCentredIndex(_skinIndex);
             if (_skinIndex != -1)
             {
                 // Centres the current skin at once. Snap is queued for after the next fixed update
@@ -186,6 +213,11 @@
                 {
                     CoroutineController.DoAfterGivenTime(0.5f, () =>
                     {
+                        // Snapping is already on if an arrow was pressed during the wait. A snap
+                        // now could pull the roster back from the skin it is moving to.
+                        if (scroller.snapping)
+                            return;
+
                         scroller.snapping = true;
                         scroller.Snap();
                     });
@@ -200,6 +232,9 @@
 
         private void ScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
         {
+            // The roster has moved whatever the game state is, so the arrows always follow.
+            SetCentredIndex(dataIndex);
+
             // Snaps outside the main menu leave the equipped skin unchanged.
             if (GameFramework.Game.Instance.State == GameState.MainMenu)
             {
@@ -231,11 +266,74 @@
             {
                 if (_data[i].SkinId == skinId)
                 {
-                    scroller.JumpToDataIndex(i, 0.5f, 0.5f, true, EnhancedScroller.TweenType.spring, 0.25f);
-                    SkinManager.Instance.EquipSnakeSkin(_data[i]);
+                    CentreAndEquip(i);
                     return;
                 }
             }
+        }
+
+        private void CentreAndEquip(int index)
+        {
+            // The index is stored when the move starts, not when the tween ends, so quick arrow
+            // presses add up.
+            SetCentredIndex(index);
+            scroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.spring, 0.25f);
+            SkinManager.Instance.EquipSnakeSkin(_data[index]);
+        }
+
+        #endregion
+
+        #region Arrows
+
+        private void OnPreviousSkinClicked()
+        {
+            StepSkin(-1);
+        }
+
+        private void OnNextSkinClicked()
+        {
+            StepSkin(1);
+        }
+
+        /// <summary>
+        /// Centres and equips the neighbour in the given direction, -1 for previous and 1 for next.
+        /// Does nothing at the end of the list.
+        /// </summary>
+        private void StepSkin(int direction)
+        {
+            if (!CanStep(direction))
+                return;
+
+            // A drag that has just ended may still be waiting to snap to the nearest cell. The
+            // step replaces that snap, so the wait is dropped and snapping is restored here.
+            _snapcheck = false;
+            scroller.snapping = true;
+            CentreAndEquip(_centredIndex + direction);
+        }
+
+        private bool CanStep(int direction)
+        {
+            // From an unknown position (-1), only a step forward to the first skin is possible.
+            var target = _centredIndex + direction;
+            return target >= 0 && target < _data.Count;
+        }
+
+        private void SetCentredIndex(int index)
+        {
+            _centredIndex = index;
+            RefreshArrow(previousSkinButton, -1);
+            RefreshArrow(nextSkinButton, 1);
+        }
+
+        private void RefreshArrow(Button arrow, int direction)
+        {
+            if (arrow == null)
+                return;
+
+            // With one skin there is nowhere to step, so the arrow is hidden altogether; with more,
+            // it is only disabled at its end of the list.
+            arrow.gameObject.SetActive(_data.Count > 1);
+            arrow.interactable = CanStep(direction);
         }
 
         #endregion
